The drama step parser reads the same fields in two copies, one for steps with a next list and one for plain steps, so a change to the step format has to be made twice and can easily drift. Its handling of bad refs is also weak: the first $ target missing from its scene's refs stops Init with a bare KeyNotFoundException that does not say which drama is wrong. The shared step fields should be read in one place. Init should still throw KeyNotFoundException, but only after parsing everything, naming each undeclared ref and the drama using it. Valid configs must load exactly as today.

The parser inside Init builds one of two objects per step: a DramaStepSetVO when the step has a next array, and a DramaStepVO otherwise. Both branches then read target, value, animated, trigger_complete and skip_to with the same logic, differing only in the variable name. The one thing the set branch does beyond that is parse its children into NextDramas.

That repetition is a real cost in a format that is edited by hand and probably still growing. A new optional key, or a different default for a flag, has to be written in both branches. If one is forgotten, the key works on a step without children and silently does nothing once a next list is added to that same step. Nothing in the code would point at the cause.

The second weakness sits in the same duplicated lines. A target starting with $ loses the prefix and is looked up with refsDict's indexer. When the name is absent, the indexer throws KeyNotFoundException. Init does not add the drama tag or any other context to it, and parsing ends right there. Someone with three mistyped refs in the config has to hunt down the first with little help, fix it, start again and meet the second.

The two problems belong together because the ref lookup is itself one of the duplicated pieces. Improving the error while leaving both branches would mean writing the new handling twice, which is exactly the habit I want to end. So I move the shared fields into one private method, FillStep, and put the lookup behind a small ResolveRef beside it.

FillStep takes a DramaStepVO. The parser already adds its DramaStepSetVO to a List of DramaStepVO, so a set step can be passed as its base type and no second overload is needed. Each branch keeps creating its own object and adding it to the list. The set branch still assigns NextDramas itself after the shared fields are filled, so the order in which a parent and its children are read does not change.

I considered replacing the recursive lambda with a static method altogether. It would read a little better, but the recursion is not what causes trouble, and the lambda already captures the per-config refs conveniently. Keeping it leaves the nested next handling as it is and limits the rewrite to the field reading, where the duplication lives. The refs and the list of problems go to FillStep as arguments, so the helper depends on no hidden state.

For the error, the simplest improvement would be to throw at the first bad ref with a better message. That answers which drama is wrong but still reveals one mistake per start. The config is loaded in one pass, so gathering the problems costs only a list. ResolveRef records the ref name and drama tag, returns null for the moment, and lets parsing continue. Once all configs are read, Init throws if the list has entries.

The exception type stays KeyNotFoundException. SplashController calls DramaManager.Init(), and any handler that reacts to that type today should go on working. Logging the problems and carrying on would be a much larger change: steps with a null Target would reach the code that plays dramas and fail far away from the config error. A broken ref should remain a failure of Init.

A valid example first. With refs {"a":"obj_a"}, a plain step whose target is "$a" gets Name "a" and Target "obj_a" under the present lines. Under the new ones, FillStep strips the prefix, ResolveRef finds "a" and returns "obj_a", so both values are identical. A target of "guard" without a prefix gives "guard" for both Name and Target before and after. Absent flags still read as false, and value and skip_to are still only assigned when their keys exist.

Now a broken example. Suppose drama S00003 uses "$door" and a later drama S00006 uses "$lamp", and neither ref is declared for its scene. Today Init stops at "door" and never reaches S00006. Afterwards both are parsed and the exception reads "Drama steps use undeclared refs: $door in S00003, $lamp in S00006". That is enough to find both places in the config without a debugger.

Repetition needs a little care. One drama may well target the same object in many steps, and a single missing declaration would then fill the message with the same pair over and over. ResolveRef therefore records each combination of ref and drama only once. The same ref missing in two dramas is still listed for each, since they may sit in different scene configs with separate refs.

There is one side effect to be clear about. The check comes just before DramaCount is assigned, so on a bad config the list behind dramaListVO holds every drama by then, some with a null Target, where today it stops at the drama that failed. DramaCount is left unset in both cases. This only matters to code that swallows the exception and carries on, and such code already works with an incomplete list. Also, if the config has some other fault that throws during parsing, that exception surfaces first and the gathered refs go unreported.

Several comments have to follow the code. The explanation of the $ prefix moves into FillStep and must no longer say that the indexer throws, because an absent name is now recorded. The header should mention the shared reading of fields and the report at the end, and Init deserves a summary stating what it throws, since that is now a deliberate part of its behaviour.

A test should pin down that a step with a next list and a plain step with otherwise equal keys come out with equal shared fields, including a $ target on both. It should also cover a child step with a bad ref, because recursion is where a separate code path could hide. Finally, a config with two bad refs, one of them used twice in the same drama, should produce a single KeyNotFoundException whose message names each pair once. Init loads its text through Resources, so such a test probably needs its own dramas asset.

@@ -2,8 +2,10 @@
  * Loads the drama scripts from the Configs/dramas text asset into DramaVO objects and looks them
  * up by tag, scene or side-story level. Init must run first. It builds the self_defined lookup,
  * then for each scene config a default drama plus the listed dramas, parsing their step trees
- * through a recursive local function. GetAnimControllerAssetName uses the self_defined lookup to
- * choose a shared or a per-drama controller path. ShowDramaAnimDialog plays a transition and then
+ * through a recursive local function. FillStep reads the fields every kind of step shares. Refs
+ * missing from their config are gathered while parsing and reported together in one exception.
+ * GetAnimControllerAssetName uses the self_defined lookup to choose a shared or a per-drama
+ * controller path. ShowDramaAnimDialog plays a transition and then
  * opens the dialog for the drama's scene.
  */
 using DG.Tweening;
@@ -24,6 +26,10 @@
 	/// </summary>
 	private static Dictionary<string, List<string>> selfDefinedDict = new Dictionary<string, List<string>>();
 
+    /// <summary>
+    /// Loads all dramas. Throws KeyNotFoundException once everything is parsed when steps use refs
+    /// their scene config does not declare; the message names each ref and its drama.
+    /// </summary>
     public static void Init()
     {
         TextAsset jsonAsset = Resources.Load<TextAsset>("Configs/dramas");
@@ -53,6 +59,9 @@
         Dictionary<string, string> refsDict = new Dictionary<string, string>();
         string curSceneName = null;
 
+        // Collects undeclared refs over all configs, so one run reports every mistake.
+        List<string> missingRefs = new List<string>();
+
         // Recursive parse
         Func<JSONNode, string, List<DramaStepVO>> parseSteps = null;
         // Declared as null first so the lambda can call itself for nested next lists. Every step
@@ -70,36 +79,7 @@
                 {
                     DramaStepSetVO setStepVo = new DramaStepSetVO();
 
-                    setStepVo.DramaTag = dramaTag;
-                    setStepVo.Name = stepJson["target"].Value;
-                    // A $ prefix marks a ref. The name loses the $, and the target is looked up in
-                    // the current config's refs. With refs {"a":"obj_a"}, target "$a" gives Name
-                    // "a" and Target "obj_a". A ref name absent from refs makes the dictionary
-                    // indexer throw KeyNotFoundException.
-                    if (setStepVo.Name.StartsWith("$"))
-                    {
-                        setStepVo.Name = setStepVo.Name.Substring(1);
-                        setStepVo.Target = refsDict[setStepVo.Name];
-                    }
-                    else
-                    {
-                        setStepVo.Target = setStepVo.Name;
-                    }
-
-                    if (stepJson["value"] != null)
-                    {
-                        setStepVo.Value = stepJson["value"].Value;
-                    }
-
-                    // A missing flag reads as false.
-                    setStepVo.Animated = stepJson["animated"] != null && stepJson["animated"].AsBool;
-                    setStepVo.TriggerComplete = stepJson["trigger_complete"] != null && stepJson["trigger_complete"].AsBool;
-
-                    if (stepJson["skip_to"] != null)
-                    {
-                        setStepVo.SkipTo = stepJson["skip_to"].Value;
-                    }
-
+                    FillStep(setStepVo, stepJson, dramaTag, refsDict, missingRefs);
                     setStepVo.NextDramas = parseSteps(stepJson["next"], dramaTag).ToArray();
 
                     steps.Add(setStepVo);
@@ -108,31 +88,7 @@
                 {
                     DramaStepVO stepVo = new DramaStepVO();
 
-                    stepVo.DramaTag = dramaTag;
-                    stepVo.Name = stepJson["target"].Value;
-                    if (stepVo.Name.StartsWith("$"))
-                    {
-                        stepVo.Name = stepVo.Name.Substring(1);
-                        stepVo.Target = refsDict[stepVo.Name];
-                    }
-                    else
-                    {
-                        stepVo.Target = stepVo.Name;
-                    }
-
-                    if (stepJson["value"] != null)
-                    {
-                        stepVo.Value = stepJson["value"].Value;
-                    }
-
-                    stepVo.Animated = stepJson["animated"] != null && stepJson["animated"].AsBool;
-                    stepVo.TriggerComplete = stepJson["trigger_complete"] != null && stepJson["trigger_complete"].AsBool;
-
-                    if (stepJson["skip_to"] != null)
-                    {
-                        stepVo.SkipTo = stepJson["skip_to"].Value;
-                    }
-
+                    FillStep(stepVo, stepJson, dramaTag, refsDict, missingRefs);
                     steps.Add(stepVo);
                 }
             }
@@ -182,6 +138,11 @@
             }
         }
 
+        if (missingRefs.Count > 0)
+        {
+            throw new KeyNotFoundException("Drama steps use undeclared refs: " + string.Join(", ", missingRefs.ToArray()));
+        }
+
         dramaListVO.DramaCount = dramaListVO.Dramas.Count;
     }
 
@@ -198,6 +159,61 @@
 		return string.Format("AnimationControllers/{0}_{1}", stepVo.Name, stepVo.DramaTag);
 	}
 
+    /// <summary>
+    /// Reads the fields that plain steps and set steps share. A set's next list is left to the caller.
+    /// </summary>
+    private static void FillStep(DramaStepVO stepVo, JSONNode stepJson, string dramaTag, Dictionary<string, string> refs, List<string> missingRefs)
+    {
+        stepVo.DramaTag = dramaTag;
+        stepVo.Name = stepJson["target"].Value;
+        // A $ prefix marks a ref. The name loses the $, and the target is looked up in the current
+        // config's refs. With refs {"a":"obj_a"}, target "$a" gives Name "a" and Target "obj_a".
+        if (stepVo.Name.StartsWith("$"))
+        {
+            stepVo.Name = stepVo.Name.Substring(1);
+            stepVo.Target = ResolveRef(stepVo.Name, dramaTag, refs, missingRefs);
+        }
+        else
+        {
+            stepVo.Target = stepVo.Name;
+        }
+
+        if (stepJson["value"] != null)
+        {
+            stepVo.Value = stepJson["value"].Value;
+        }
+
+        // A missing flag reads as false.
+        stepVo.Animated = stepJson["animated"] != null && stepJson["animated"].AsBool;
+        stepVo.TriggerComplete = stepJson["trigger_complete"] != null && stepJson["trigger_complete"].AsBool;
+
+        if (stepJson["skip_to"] != null)
+        {
+            stepVo.SkipTo = stepJson["skip_to"].Value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the target behind a ref. An undeclared ref gives null and is noted in missingRefs,
+    /// once per drama, for Init to report.
+    /// </summary>
+    private static string ResolveRef(string refName, string dramaTag, Dictionary<string, string> refs, List<string> missingRefs)
+    {
+        string target;
+        if (refs.TryGetValue(refName, out target))
+        {
+            return target;
+        }
+
+        string missingRef = string.Format("${0} in {1}", refName, dramaTag);
+        if (!missingRefs.Contains(missingRef))
+        {
+            missingRefs.Add(missingRef);
+        }
+
+        return null;
+    }
+
     public static DramaVO GetDramaVoByTag(string dramaTag)
     {
         // Returns the first drama with this tag, or null when none matches.
